The catalogue tests mostly prove that rows of other categories or quizzes stay out of an answer. They do not prove that every matching row comes back, nor that each filter holds in every direction. GetQuizType and GetCoin are only checked against one seeded row. GetMegaQuiz never meets a completed quiz of another category, and is only asked about one quiz type. GetMegaQuizWinner never sees winners that belong to a different quiz. The cases should cover several matching rows, the second quiz type, and foreign winners and completed quizzes, so that an over-broad or under-broad query fails.

Each test here seeds rows tied to a random category and then calls one catalogue method. Most of the checks are single-row checks built on Assert.Single. That shape catches a query that returns too much. It misses a query that returns only the first match, and it misses a filter that only holds in one direction.

In GetQuizTypeListsTheTypesOfTheCategory, one type goes into category and a type named "Other" goes into category + 1. The test then asks for category and for category - 1. The category + 1 row is only used as something that must not appear. Nobody asks whether category + 1 answers with its own row. I want one more call for category + 1 that expects exactly "Other". Then the category filter is pinned from both sides, and the two-column insert of that row is shown to give a usable type. NewCategory uses an exclusive upper bound of int.MaxValue, so category + 1 still fits in the int that the tuple passes.

A category with two types is not covered at all. A procedure that does a single-row lookup, or something that behaves like LIMIT 1, would pass today. I want a separate fact that inserts "Quick" with IntervalSecond 30 and "Slow" with 60 into one fresh category, then expects both. The order of rows is not promised anywhere, so I key the answer by QuizTypeId through ToDictionary and check name and interval for each id. The interval checks keep the existing convention that IntervalSecond comes back as a string such as "30". For the new row the expected value is "60". The Count of 2 is safe because the category is random and no other test writes into it.

GetCoin lists every package in the table, so it cannot be pinned to a fixed count. The present test picks its row with Single over the whole list. That already shows a row does not appear twice, but it only does so for one package. A second fact seeds two packages under two Unique names, probably distinct on every call, at prices 10 and 20. It uses xunit's Assert.Single with a predicate on CoinId for each one. If either package is missing or doubled, the test fails. The prices are parsed the same way as before, with decimal.Parse and the invariant culture, because CoinPrice is a string.

For GetMegaQuiz, the existing comment already states the rule that the completed list takes the category's completed quizzes whatever their QuizType. Nothing seeded so far lets that list leak across categories, though, because "Other category" is not completed. I add a completed quiz in category + 1 with type 2. If the completed list ignored the category, CompletedMegaQuiz would hold two rows and the Assert.Single on "Completed" would fail. Today that extra row does not exist, so a query of "IsCompleted = 1" alone would still pass.

The same test only ever asks for QuizType 2. A second call with QuizType 3 should flip the upcoming list to "Other type", the only not-completed type-3 quiz in category. The completed list should still be just "Completed". The current seeding gives those values: "Upcoming" is type 2 and drops out. "Completed" is completed and so not upcoming. The two category + 1 quizzes are outside the category. This catches an upcoming list that ignores QuizType, or one that treats any non-2 value specially.

GetMegaQuizWinner seeds two winners on one quiz and none on the other, and then it asks about both. A query that forgot its WHERE on MegaQuizId would return every winner in the table. Today that fails only by accident of what other tests insert. I seed a third quiz, "Neighbour", with its own winner: WinnerPriceId 1 at 150. Now the first quiz must still answer exactly "Winner 1" and "Winner 2". The neighbour must answer a single "Winner 1" with WinnerPrice 150m. That also shows the "Winner n" text is built per row, not from a shared counter. The Assert.Equal on the two-name sequence already rules out extra rows for the first quiz. The neighbour's check rules out missing rows.

The winner comment says the second quiz gets none, and it must now mention the third quiz and why it is there. The "none" check of the quiz without winners stays exactly as it is: the Error text only, as the existing comment says. The neighbour's winner cannot reach it, because it is attached to a different id. I also add a check on winners[1] for 200m next to the one on winners[0], since the price of the second row is seeded but never read.

Here is an example with the new seeding. Say the category is 5000. Before the change, a GetMegaQuiz whose completed list used only IsCompleted = 1 would return "Completed" for Category 5000 and QuizType 2, because no other completed row exists in those categories. The test passes. After the change, the completed quiz in category 5001 is also returned, and Assert.Single throws. For a correct implementation, the Category 5000, QuizType 3 call answers UpcomingMegaQuiz = ["Other type"] and CompletedMegaQuiz = ["Completed"].

Everything new uses only what the file already uses: Sql, Call, Data, Unique, the MegaQuiz helper, xunit asserts, and LINQ. No existing assertion is loosened or dropped. The header comment about neighbouring categories stays true, because the new rows follow the same one-above pattern.

@@ -40,6 +40,27 @@
         // IntervalSecond is answered as the string "30".
         Assert.Equal("30", type.GetProperty("IntervalSecond").GetString());
         AssertError(Call("GetQuizType", ("Category", category - 1)), 999, "No Record found.");
+        // The next category answers only its own type, so the filter holds in both directions.
+        var other = Assert.Single(Data(Call("GetQuizType", ("Category", category + 1))).EnumerateArray());
+        Assert.Equal("Other", other.GetProperty("QuizTypeName").GetString());
+    }
+
+    [Fact]
+    public void GetQuizTypeListsEveryTypeOfTheCategory()
+    {
+        int category = NewCategory();
+        long quick = Sql("INSERT INTO tblQuizType (Category, QuizTypeName, IntervalSecond) VALUES (@p0, 'Quick', 30)", category);
+        long slow = Sql("INSERT INTO tblQuizType (Category, QuizTypeName, IntervalSecond) VALUES (@p0, 'Slow', 60)", category);
+
+        var types = Data(Call("GetQuizType", ("Category", category))).EnumerateArray().ToList();
+
+        // Both types must come back; their order is not pinned, so they are matched by id.
+        Assert.Equal(2, types.Count);
+        var byId = types.ToDictionary(t => t.GetProperty("QuizTypeId").GetInt64());
+        Assert.Equal("Quick", byId[quick].GetProperty("QuizTypeName").GetString());
+        Assert.Equal("30", byId[quick].GetProperty("IntervalSecond").GetString());
+        Assert.Equal("Slow", byId[slow].GetProperty("QuizTypeName").GetString());
+        Assert.Equal("60", byId[slow].GetProperty("IntervalSecond").GetString());
     }
 
     [Fact]
@@ -59,6 +80,24 @@
     }
 
     [Fact]
+    public void GetCoinListsEveryPackageOnce()
+    {
+        string first = Unique("Coins");
+        string second = Unique("Coins");
+        long firstId = Sql("INSERT INTO tblPackage (PackageName, Price) VALUES (@p0, 10)", first);
+        long secondId = Sql("INSERT INTO tblPackage (PackageName, Price) VALUES (@p0, 20)", second);
+
+        var coins = Data(Call("GetCoin")).EnumerateArray().ToList();
+
+        // Other tests add packages too, so only these two ids are looked at; each must appear once.
+        var firstCoin = Assert.Single(coins, c => c.GetProperty("CoinId").GetInt64() == firstId);
+        var secondCoin = Assert.Single(coins, c => c.GetProperty("CoinId").GetInt64() == secondId);
+        Assert.Equal(first, firstCoin.GetProperty("CoinName").GetString());
+        Assert.Equal(second, secondCoin.GetProperty("CoinName").GetString());
+        Assert.Equal(20m, decimal.Parse(secondCoin.GetProperty("CoinPrice").GetString()!, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    [Fact]
     public void GetMegaQuizSplitsUpcomingAndCompletedQuizzesOfTheCategory()
     {
         int category = NewCategory();
@@ -69,6 +108,8 @@
         MegaQuiz("Other type", category, 3, 0);
         MegaQuiz("Completed", category, 3, 1);
         MegaQuiz("Other category", category + 1, 2, 0);
+        // A completed quiz of the next category must stay out of this category's completed list.
+        MegaQuiz("Other category completed", category + 1, 2, 1);
 
         var quizzes = Data(Call("GetMegaQuiz", ("Category", category), ("QuizType", 2)));
 
@@ -77,6 +118,13 @@
         Assert.Equal(25.5m, upcoming.GetProperty("EntryFee").GetDecimal());
         var completed = Assert.Single(quizzes.GetProperty("CompletedMegaQuiz").EnumerateArray());
         Assert.Equal("Completed", completed.GetProperty("MegaQuizName").GetString());
+
+        // Asking for type 3 makes "Other type" the upcoming quiz; the completed list stays the same.
+        var typeThree = Data(Call("GetMegaQuiz", ("Category", category), ("QuizType", 3)));
+        var upcomingThree = Assert.Single(typeThree.GetProperty("UpcomingMegaQuiz").EnumerateArray());
+        Assert.Equal("Other type", upcomingThree.GetProperty("MegaQuizName").GetString());
+        var completedThree = Assert.Single(typeThree.GetProperty("CompletedMegaQuiz").EnumerateArray());
+        Assert.Equal("Completed", completedThree.GetProperty("MegaQuizName").GetString());
     }
 
     [Fact]
@@ -85,14 +133,22 @@
         int category = NewCategory();
         long quiz = MegaQuiz("With winners", category, 1, 1);
         long other = MegaQuiz("Without winners", category, 1, 1);
-        // Two winners go to the first quiz and none to the second.
+        long neighbour = MegaQuiz("Neighbour", category, 1, 1);
+        // Two winners go to the first quiz, none to the second and one to the third, so a query by
+        // MegaQuizId must not pick up the winners of another quiz.
         Sql("INSERT INTO tblMegaQuizWinner (MegaQuizId, WinnerPriceId, WinnerPrice) VALUES (@p0, 1, 300), (@p0, 2, 200)", quiz);
+        Sql("INSERT INTO tblMegaQuizWinner (MegaQuizId, WinnerPriceId, WinnerPrice) VALUES (@p0, 1, 150)", neighbour);
 
         var winners = Data(Call("GetMegaQuizWinner", ("MegaQuizId", quiz))).EnumerateArray().ToList();
 
         // WinnerPriceId 1 comes back as the text "Winner 1", and 2 as "Winner 2", in that order.
         Assert.Equal(["Winner 1", "Winner 2"], winners.Select(w => w.GetProperty("WinnerPriceId").GetString()));
         Assert.Equal(300m, winners[0].GetProperty("WinnerPrice").GetDecimal());
+        Assert.Equal(200m, winners[1].GetProperty("WinnerPrice").GetDecimal());
+        // The third quiz answers only its own winner, again numbered from "Winner 1".
+        var single = Assert.Single(Data(Call("GetMegaQuizWinner", ("MegaQuizId", neighbour))).EnumerateArray());
+        Assert.Equal("Winner 1", single.GetProperty("WinnerPriceId").GetString());
+        Assert.Equal(150m, single.GetProperty("WinnerPrice").GetDecimal());
         // For the quiz without winners only the Error text is checked, not IsError or ErrorNumber.
         var none = Call("GetMegaQuizWinner", ("MegaQuizId", other));
         Assert.Equal("No Record found.", none.GetProperty("Error").GetString());
